The configured UI language is recognised only as a three-letter Windows code, so a standard culture name such as "de-DE" is rejected as unsupported even when that culture is installed. Accept installed culture names too, in any letter case, while three-letter codes keep selecting what they select today.

SetCurrentUICulture walks the installed Win32 cultures and compares the configured string with one property only, ThreeLetterWindowsLanguageName. A value of "de-DE" can never equal a three-letter code, so the loop runs out, the error "Requested language 'de-DE' not supported by the system." is logged, and the thread keeps its culture. That message is misleading when the German culture is installed, and the culture name is the form most .NET users would write first.

I want the culture name to be a second way to match, ranked below the three-letter code. Testing both in one condition would be shorter, but a culture whose name happens to equal a configured code could then win merely by coming earlier in the list. So the loop still returns at once on a three-letter match, and only remembers the first name match to use after the whole list has been checked. Asking CultureInfo to build a culture from the string is the other option, but it can throw on an unknown name and it sidesteps the rule that only installed cultures are candidates.

For the name I compare with OrdinalIgnoreCase. Culture names are identifiers, and a comparison that follows the thread's culture can treat the letter i differently under Turkish settings, which would make "FI-fi" miss "fi-FI". The existing three-letter comparison stays as it is, so its results do not move.

With "DEU", both the present and the new lines pick the first installed culture carrying that code. With "de-DE" or "DE-de", the present lines log the error and change nothing; the new ones set de-DE if it is installed. A value like "xx-nope" still ends in the same error with the culture untouched. A test should pin down those cases, plus the precedence of the three-letter code. An existing setting that holds a culture name and has had no effect so far will start to take effect, which is the purpose. The comments that describe matching by three-letter name alone need to say this as well.

@@ -2,8 +2,9 @@
  * Picks a UI language for the current thread from configuration and applies it as that thread's UI
  * culture. The registry is searched first, per user before per machine and per-module keys before
  * the shared key. The calling module's .config files come next, and the first non-empty value
- * wins. The code is matched to an installed Windows culture by its three-letter Windows language
- * name; if nothing is configured or nothing matches, the culture is left unchanged. Call it before
+ * wins. The value is matched to an installed Windows culture by its three-letter Windows language
+ * name or, failing that, by its culture name such as "de-DE"; if nothing is configured or nothing
+ * matches, the culture is left unchanged. Call it before
  * LocalizedResources lookups on the same thread, since those follow the UI culture.
  */
 using System;
@@ -41,8 +42,10 @@
 
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPLocal.cpp", 45, "Language '{0}' configured.", sysLang);
             // Only installed Win32 cultures are candidates, compared case-insensitively by
-            // three-letter Windows name, so "enu" and "ENU" select the same culture.
+            // three-letter Windows name, so "enu" and "ENU" select the same culture. A culture
+            // name such as "de-DE" counts only if no three-letter name matches.
             CultureInfo[] allCulture = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
+            CultureInfo nameMatch = null;
 
             foreach (CultureInfo ci in allCulture)
             {
@@ -52,10 +55,19 @@
                     Thread.CurrentThread.CurrentUICulture = ci;
                     return;
                 }
-            }
-
-            // Reached when no installed culture has that three-letter name; the culture stays as
-            // it was.
+
+                if (null == nameMatch && string.Equals(ci.Name, sysLang, StringComparison.OrdinalIgnoreCase))
+                    nameMatch = ci;
+            }
+
+            if (null != nameMatch)
+            {
+                Thread.CurrentThread.CurrentUICulture = nameMatch;
+                return;
+            }
+
+            // Reached when no installed culture has that three-letter name or culture name; the
+            // culture stays as it was.
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPLocal.cpp", 56, "Requested language '{0}' not supported by the system.", sysLang);
         }
 
